TranslateFactory only goes one way: it turns a candy type or material category into its Chinese label, but nothing turns a label back into the type. The labels are private, so any code that starts from the Chinese text, such as a table column or a caption on screen, has to keep its own copy of the strings, and the copies can drift apart. We want label text read back into the matching candy type or material category, with text that is no known label clearly distinguishable from a real result. Existing translations must stay as they are.

The class describes itself as turning English information into Chinese characters for display, and that is the only direction it serves. A CandyType or CandyMaterialsType value goes in and a string comes out. The warehouse panels and the formula view use it exactly that way, putting the result straight into a classify or type text. Somebody holding the string and wanting the enum value gets no help here.

That need is not far-fetched. The comment above the material labels says the first three are the same strings that RawMaterialsFactory matches in its Variety column. So the program already has a place that starts from Chinese text, and it probably spells those strings out itself, because the constants here are private. I have not checked how that factory does its matching, and moving it over would be a separate step. What belongs in this class is making the reverse direction available beside the labels.

Making the constants public would be the cheapest answer, but I don't like it. Each caller would still write its own chain of comparisons from label to enum value, and adding a category would mean finding every such chain. The pairing of label and type is this class's job, so the reverse pairing should sit here too, built on the same constants. If a label's wording changes later, both directions then move together.

I also consider looping over the enum values, translating each and comparing the result with the given text. That saves writing the pairs twice, but it clashes with how the translators treat values they have no label for: the material one logs an error for None or any other unhandled value. A loop that reaches None on its way through the enum would log a false error during a perfectly good lookup. Worse, an unhandled value translates to an empty string, so an empty label could appear to match it. A plain switch on the constants has neither problem and reads like the rest of the class.

The result shape matters more than the lookup. Returning the enum alone would need some value meaning "not found". The material comment mentions None, but nothing suggests the candy side has an equivalent, and the default of an enum may well be a real category. So I return a bool and hand the type back through an out parameter, naming the two methods TryParseCandyType and TryParseMatsType. On failure the out value is default(CandyType) or default(CandyMaterialsType), and the doc comments say it carries no meaning, so nobody should read it without checking the bool.

Take 硬糖, the value of VALUE_HARD. At present there is no call that accepts that string, so a caller must compare it against a literal of its own. With the new method, TryParseCandyType returns true and sets the type to CandyType.Hard. Likewise 甜味品, the value of VALUE_SWEET, gives true and CandyMaterialsType.Sweet from TryParseMatsType. Pass 甜味品 to the candy method instead and it returns false, since that label belongs to the other family; keeping two methods rather than one mixed lookup is what makes that answer clean.

An empty string deserves a thought, because it is what the translators return for a value they cannot label. Reading it back gives false in both methods, which is right: a failed translation must not turn into a valid type on the way back. I say so in the comment on TranslateCandyType, since that is where the empty string is explained. A null label also lands in the default branch and gives false, with no special handling. Matching is exact, so 硬糖 with a trailing space is not recognised. I leave trimming to whoever reads the raw text, because silently accepting near matches would hide bad table entries.

Unlike the translators, the new methods do not log when nothing matches. An enum value without a label points to a gap in this class, so an error there makes sense. Unknown text is ordinary input, and a caller may even try a string against both families in turn. The bool tells it what happened, and it can log with better context, such as the row it was reading.

A few comments have to move with this. The class summary should mention the reverse direction, and the two label groups should say they are read back as well as displayed, because anyone rewording a label now affects both. The material translator's comment says it "follows the same pattern", which leans on the candy translator being right above it; with the candy lookup in between, it should name TranslateCandyType outright. The existing method names, TranslatMatsType with its spelling included, stay put because the panels call them.

A test should pin the round trip: for each of the five candy types and six material categories, translating and reading back yields true and the starting value. That also catches a later category added to one direction only, provided the list in the test grows with it. Beyond that, it should check that an empty string, null, a label from the other family and a label with a trailing space all give false, and that none of these lookups writes an error to the Unity log.

@@ -1,11 +1,13 @@
 /// <summary>
-/// 翻译工厂，将所有的英文信息转化为汉字显示
+/// 翻译工厂，将所有的英文信息转化为汉字显示，
+/// 也可将汉字标签还原为对应的类型
 /// </summary>
 public static class TranslateFactory
 {
     #region 常量字符串
     /// <summary>
     /// Display labels for CandyType values, one for each case that TranslateCandyType handles.
+    /// TryParseCandyType reads the same labels back.
     /// </summary>
     private const string VALUE_TOFFEE = "奶糖";
     private const string VALUE_HARD = "硬糖";
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// The first three labels are the same strings that RawMaterialsFactory matches in its Variety
-    /// column.
+    /// column. TryParseMatsType reads all six labels back.
     /// </summary>
     private const string VALUE_SWEET = "甜味品";
     private const string VALUE_DAIRY = "乳品";
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Maps a candy type to its label; an unhandled value is logged and yields an empty string
-    /// rather than null.
+    /// rather than null. TryParseCandyType does not accept that empty string as a label.
     /// </summary>
     public static string TranslateCandyType(CandyType type)
     {
@@ -57,7 +59,36 @@
     }
 
     /// <summary>
-    /// Follows the same pattern for material categories: six categories have labels, while None or
+    /// Reads a label from TranslateCandyType back into its candy type. The match is exact; any other
+    /// text yields false, and type then holds a default value that carries no meaning.
+    /// </summary>
+    public static bool TryParseCandyType(string label, out CandyType type)
+    {
+        switch (label)
+        {
+            case VALUE_TOFFEE:
+                type = CandyType.Toffee;
+                return true;
+            case VALUE_HARD:
+                type = CandyType.Hard;
+                return true;
+            case VALUE_FUDGE:
+                type = CandyType.Fudge;
+                return true;
+            case VALUE_INFLATABLE:
+                type = CandyType.Inflatable;
+                return true;
+            case VALUE_SANDWICH:
+                type = CandyType.Sandwich;
+                return true;
+            default:
+                type = default(CandyType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Follows the pattern of TranslateCandyType for material categories: six have labels, while None or
     /// any other value logs an error and returns an empty string.
     /// </summary>
     public static string TranslatMatsType(CandyMaterialsType type)
@@ -89,4 +120,36 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Reads a label from TranslatMatsType back into its material category, with the same exact match
+    /// and the same meaningless default value on false as TryParseCandyType.
+    /// </summary>
+    public static bool TryParseMatsType(string label, out CandyMaterialsType type)
+    {
+        switch (label)
+        {
+            case VALUE_SWEET:
+                type = CandyMaterialsType.Sweet;
+                return true;
+            case VALUE_DAIRY:
+                type = CandyMaterialsType.Dairy;
+                return true;
+            case VALUE_COLLOID:
+                type = CandyMaterialsType.Colloid;
+                return true;
+            case VALUE_FRUIT:
+                type = CandyMaterialsType.Fruits;
+                return true;
+            case VALUE_NUT:
+                type = CandyMaterialsType.Nut;
+                return true;
+            case VALUE_CHEMICAL:
+                type = CandyMaterialsType.Chemical;
+                return true;
+            default:
+                type = default(CandyMaterialsType);
+                return false;
+        }
+    }
 }
